The translation key constants each spell their value out as a string literal that repeats the constant's own name, for nearly forty entries. The file's header promises that every value equals its name, but nothing enforces it. A typo or a half-finished rename would leave a key that matches neither its name nor any table entry. The three key builders also use positional format placeholders that hide the key's shape. The key list and the builders should say what they produce directly, with the name-equals-value rule guaranteed. Every key string must stay exactly as it is today.

The class is a flat list of `public const string` fields, and each one is written as `Name = "Name"`. The header comment says this is on purpose. When lookup falls back to the key itself, a missing entry still shows recognisable text. So the identifier and the string are meant to be the same thing written twice. That is the awkward part. The rule lives only in a comment, and there are thirty-eight places where someone has to type the same word twice and get both copies right.

Nothing catches a slip. If a maintainer renames `TutorialInfoWrongTooSame` with an IDE refactoring, the literal stays as it was, and the constant no longer equals its name. If someone adds a constant by copying a nearby line and forgets to change the quoted half, two constants share a value, or one has a value no table holds. Both mistakes compile cleanly. They only show up as an untranslated word on a screen, which is hard to trace back to this file.

C# has had `nameof` since version 6, and it fixes this exactly. `nameof(X)` is a constant expression that evaluates to the simple name of `X`. It can sit in the initializer of a `const string`, including the initializer of `X` itself. This is legal because `nameof` never reads the value, so there is no cycle. Writing `public const string GameplayPause = nameof(GameplayPause);` states the rule from the header in the code, and the compiler keeps the two halves equal.

I considered the other shapes the code might point to. An enum with `ToString()` would also tie names to values. But callers pass these fields as plain strings. The main menu panels hand `TranslationKeys.MenuOptions` straight to `Build.Label`, and an enum would break every such call. Switching to `static readonly` would drop the compile-time constant, and callers may rely on that without my knowing. `nameof` keeps the fields `const`, keeps their type `string`, and keeps every value the same. Callers that bake the constants in at compile time get identical strings.

One behaviour does change, and I want the comment to be honest about it. With literals, renaming a constant left its key alone. With `nameof`, renaming a constant renames its key too, so the matching table entry has to be renamed with it. I think that is the right trade. The file's whole premise is that name and key are one thing, and a rename that changes only one of them is exactly the drift this fixes. The header comment should say so, so nobody is surprised.

The three builders have a smaller version of the same problem. `String.Format("Mode{0}Tutorial{1}Info{2}", galaxyMode, tutorialIndex, infoIndex)` makes the reader match placeholder numbers to arguments by position. An interpolated string, `$"Mode{galaxyMode}Tutorial{tutorialIndex}Info{infoIndex}"`, shows the key's shape and the argument in each slot at a glance. It removes the chance of putting arguments in the wrong order. Since `nameof` already needs C# 6, interpolation costs nothing more in language version.

Interpolation must give the same text as the format call. For an `int` hole with no format specifier, both routes end in the current culture's integer formatting, so the output matches. With the present lines, `GetGalaxyName(2)` gives "GameplayMode2", and the interpolated form gives "GameplayMode2" too. That still equals the `GameplayMode2` constant, which is now `nameof(GameplayMode2)`, so the doc comment saying both routes reach one entry stays true. `GetTutorialInfoTranslationKey(2, 1, 3)` gives "Mode2Tutorial1Info3" both before and after. `GetGalaxyDescription(1)` still gives "GalaxyDescription1", and the doc comment's point that this differs from `GalaxyOneDescription` still holds.

The edge cases in the builders keep their behaviour because I am not adding any validation. The doc comment on `GetGalaxyName` says the index is not range-checked, and that stays accurate. `GetGalaxyName(0)` still gives "GameplayMode0", and `GetGalaxyName(5)` gives "GameplayMode5". A negative index goes through the same culture formatting as before, so whatever sign the format call produced, interpolation produces too. The callers pass `GameData.SelectedGalaxy + 1` and similar one-based values. They get exactly what they got before.

The constants need some care when I rewrite them. Each `nameof` must name its own field and not a neighbour's. The whole point is lost if `TutorialInfoNextLower2` ends up as `nameof(TutorialInfoNextLower)`. I will also drop the stray trailing space after `MenuCharacterUnlocked`'s semicolon while I am on that line. The doc comment above `GameplayMode1` needs no change, because its claim about matching `GetGalaxyName` is unaffected.

Some things stay as they are. Both `using` directives remain. `System` will no longer be referenced once `String.Format` is gone, but removing imports is not part of this and does no harm either way. The method names, signatures and the `static` class shape stay untouched, because the popup screen, the tutorial managers and the menu builder all call them by name. No key string that any translation table or saved setting might hold changes.

The one thing I still have to check is that the project compiles with C# 6 or later. Unity moved to that long ago, and the rest of the codebase probably already uses newer syntax. But a project pinned to the old 3.5 runtime would reject both `nameof` and `$""`. If that turns out to be the case, this approach is off the table and a test is the only guard.

A test should pin down the new guarantee and the unchanged output. It can reflect over the public constant fields of `TranslationKeys` and assert that each field's value equals the field's name. That turns the header's promise into something checked, and it would have caught the copy-paste slip described above. It should also assert that `GetGalaxyName(i)` equals the matching `GameplayMode` constant for 1 to 4. And it should assert the literal outputs "GameplayMode0", "GalaxyDescription1" and "Mode2Tutorial1Info3", so a later change to the builders cannot quietly reshape keys that tables depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys used to look up translated UI text: fixed entries as compile-time
  * constants, plus three builders for keys that depend on a galaxy, mode or tutorial step. Each
- * constant's value equals its own name, so a key with no entry in the current table still reads as
- * recognisable text when lookup falls back to the key. Callers pass these strings to Translate, as
+ * constant takes its value from its own name through nameof, so the two cannot drift apart: renaming
+ * a constant renames its key, and the table entry has to follow. Because value equals name, a key
+ * with no entry in the current table still reads as recognisable text when lookup falls back to the
+ * key. Callers pass these strings to Translate, as
  * GalaxyPopupScreen does with the galaxy name and description builders.
  */
 using System;
@@ -12,85 +14,85 @@
 {
     public static class TranslationKeys
     {
-        public const string GalaxyOneDescription = "GalaxyOneDescription";
+        public const string GalaxyOneDescription = nameof(GalaxyOneDescription);
 
-        public const string MenuCharacters = "MenuCharacters";
+        public const string MenuCharacters = nameof(MenuCharacters);
 
-        public const string MenuOptions = "MenuOptions";
+        public const string MenuOptions = nameof(MenuOptions);
 
-        public const string MenuCredits = "MenuCredits";
+        public const string MenuCredits = nameof(MenuCredits);
 
         /// <summary>
         /// GameplayMode1 to GameplayMode4 hold the same text that GetGalaxyName builds for indices
         /// 1 to 4, so both routes reach one table entry.
         /// </summary>
-        public const string GameplayMode1 = "GameplayMode1";
+        public const string GameplayMode1 = nameof(GameplayMode1);
 
-        public const string GameplayMode2 = "GameplayMode2";
+        public const string GameplayMode2 = nameof(GameplayMode2);
 
-        public const string GameplayMode3 = "GameplayMode3";
+        public const string GameplayMode3 = nameof(GameplayMode3);
 
-        public const string GameplayMode4 = "GameplayMode4";
+        public const string GameplayMode4 = nameof(GameplayMode4);
 
-        public const string GameplayNowYou = "GameplayNowYou";
+        public const string GameplayNowYou = nameof(GameplayNowYou);
 
-        public const string GameplayPause = "GameplayPause";
+        public const string GameplayPause = nameof(GameplayPause);
 
-        public const string TutorialInfoListen = "TutorialInfoListen";
+        public const string TutorialInfoListen = nameof(TutorialInfoListen);
 
-        public const string TutorialInfoTapAnywhere = "TutorialInfoTapAnywhere";
+        public const string TutorialInfoTapAnywhere = nameof(TutorialInfoTapAnywhere);
 
-        public const string TutorialInfoTapRight = "TutorialInfoTapRight";
+        public const string TutorialInfoTapRight = nameof(TutorialInfoTapRight);
 
-        public const string TutorialInfoTapLeft = "TutorialInfoTapLeft";
+        public const string TutorialInfoTapLeft = nameof(TutorialInfoTapLeft);
 
-        public const string TutorialInfoTapSame = "TutorialInfoTapSame";
+        public const string TutorialInfoTapSame = nameof(TutorialInfoTapSame);
 
-        public const string TutorialInfoNextHigher = "TutorialInfoNextHigher";
+        public const string TutorialInfoNextHigher = nameof(TutorialInfoNextHigher);
 
-        public const string TutorialInfoNextHigher2 = "TutorialInfoNextHigher2";
+        public const string TutorialInfoNextHigher2 = nameof(TutorialInfoNextHigher2);
 
-        public const string TutorialInfoNextLower = "TutorialInfoNextLower";
+        public const string TutorialInfoNextLower = nameof(TutorialInfoNextLower);
 
-        public const string TutorialInfoNextLower2 = "TutorialInfoNextLower2";
+        public const string TutorialInfoNextLower2 = nameof(TutorialInfoNextLower2);
 
-        public const string TutorialInfoNextSame = "TutorialInfoNextSame";
+        public const string TutorialInfoNextSame = nameof(TutorialInfoNextSame);
 
-        public const string TutorialInfoNextSame2 = "TutorialInfoNextSame2";
+        public const string TutorialInfoNextSame2 = nameof(TutorialInfoNextSame2);
 
-        public const string TutorialInfoWrongTooLow = "TutorialInfoWrongTooLow";
+        public const string TutorialInfoWrongTooLow = nameof(TutorialInfoWrongTooLow);
 
-        public const string TutorialInfoWrongTooHigh = "TutorialInfoWrongTooHigh";
+        public const string TutorialInfoWrongTooHigh = nameof(TutorialInfoWrongTooHigh);
 
-        public const string TutorialInfoWrongTooSame = "TutorialInfoWrongTooSame";
+        public const string TutorialInfoWrongTooSame = nameof(TutorialInfoWrongTooSame);
 
-        public const string TutorialInfoWrongTryAgain = "TutorialInfoWrongTryAgain";
+        public const string TutorialInfoWrongTryAgain = nameof(TutorialInfoWrongTryAgain);
 
-        public const string TutorialInfoHigher = "TutorialInfoHigher";
+        public const string TutorialInfoHigher = nameof(TutorialInfoHigher);
 
-        public const string TutorialInfoLower = "TutorialInfoLower";
+        public const string TutorialInfoLower = nameof(TutorialInfoLower);
 
-        public const string TutorialInfoSame = "TutorialInfoSame";
+        public const string TutorialInfoSame = nameof(TutorialInfoSame);
 
-        public const string TutorialInfoRhythm = "TutorialInfoRhythm";
+        public const string TutorialInfoRhythm = nameof(TutorialInfoRhythm);
 
-        public const string TutorialInfoIntervals1 = "TutorialInfoIntervals1";
+        public const string TutorialInfoIntervals1 = nameof(TutorialInfoIntervals1);
 
-        public const string TutorialInfoIntervals2 = "TutorialInfoIntervals2";
+        public const string TutorialInfoIntervals2 = nameof(TutorialInfoIntervals2);
 
-        public const string TutorialInfoIntervals3 = "TutorialInfoIntervals3";
+        public const string TutorialInfoIntervals3 = nameof(TutorialInfoIntervals3);
 
-        public const string TutorialInfoIntervals4 = "TutorialInfoIntervals4";
+        public const string TutorialInfoIntervals4 = nameof(TutorialInfoIntervals4);
 
-        public const string TutorialInfoIntervals5 = "TutorialInfoIntervals5";
+        public const string TutorialInfoIntervals5 = nameof(TutorialInfoIntervals5);
 
-        public const string TutorialInfoIntervals6 = "TutorialInfoIntervals6";
+        public const string TutorialInfoIntervals6 = nameof(TutorialInfoIntervals6);
 
-        public const string MenuScore = "MenuScore";
+        public const string MenuScore = nameof(MenuScore);
 
-        public const string MenuCharacterUnlocked = "MenuCharacterUnlocked"; 
+        public const string MenuCharacterUnlocked = nameof(MenuCharacterUnlocked);
 
-        public const string LoadingScreenLoading = "LoadingScreenLoading";
+        public const string LoadingScreenLoading = nameof(LoadingScreenLoading);
 
         /// <summary>
         /// Appends the index to "GameplayMode"; for example 2 gives "GameplayMode2", equal to the
@@ -99,7 +101,7 @@
         /// </summary>
         public static string GetGalaxyName(int galaxyIndex)
         {
-            return String.Format("GameplayMode{0}", galaxyIndex);
+            return $"GameplayMode{galaxyIndex}";
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         /// </summary>
         public static string GetGalaxyDescription(int galaxyIndex)
         {
-            return String.Format("GalaxyDescription{0}", galaxyIndex);
+            return $"GalaxyDescription{galaxyIndex}";
         }
 
         /// <summary>
@@ -117,7 +119,7 @@
         /// </summary>
         public static string GetTutorialInfoTranslationKey(int galaxyMode, int tutorialIndex, int infoIndex)
         {
-            return String.Format("Mode{0}Tutorial{1}Info{2}", galaxyMode, tutorialIndex, infoIndex);
+            return $"Mode{galaxyMode}Tutorial{tutorialIndex}Info{infoIndex}";
         }
     }
 }
